The earthwork takeoff screen's command set covers cursor movement only downwards and to the right. Someone who overshoots a cell, or wants to return to the start of a long sheet, has no button command for it, and the view has nothing to bind one to. Please let the screen also offer moving up, moving left, and jumping to the first and last row, each assignable independently and notifying the view like the existing commands. Existing commands must keep their names, and serialized data must look as it does today while the additional commands are unassigned.

The class is a holder for the commands behind the takeoff screen's buttons. Its header says that each command sits in a private field behind a property, and that the setter notifies through OnPropertyChanged only when the instance differs. What a button does is left entirely to the assigned ICommand. A missing capability here is therefore a missing property: if the class has no slot for a command, the view has no path to bind to, however the action itself is written.

The gap is in cursor movement. The comment on MoveDownCommand speaks of "the two movement commands", and these are down and right, held in _MoveDownCommand and _MoveRigteCommand. Nothing covers the opposite directions, so a user who steps one cell too far cannot step back through this command set. The set also has no command for going straight to either end of the sheet, which matters more as the number of rows grows.

I add four properties: MoveUpCommand, MoveLeftCommand, MoveFirstRowCommand and MoveLastRowCommand. Up and left complete the pairs that down and right begin. The two row jumps cover the long distances for which repeated single steps are impractical. I stop there, because jumps to the first or last column would be a separate decision about the width of the sheet, and nothing in this class suggests that they are needed.

One alternative is a single movement command that takes the direction as its command parameter. It would need fewer properties, but it would work against the present design, where the comment says that each direction can be replaced or left null on its own. With a shared command, a screen that wants only some directions would have to filter parameters inside the command. Down and right would also either stay outside the scheme or have to change for their users. Separate properties avoid both problems.

Another alternative is to store a cursor position or a row count here and work out the target row. I reject that because the header says that the class only holds the commands. The position probably belongs to the grid or to the view model that creates the commands. A second copy here could disagree with the real one. The comments on the two row jumps therefore say that the assigned command decides which row is first and which is last.

The setters follow the pattern that the header describes. Each one compares value with its field, stores the new instance and raises the notification with the property's own name. ICommand is an interface, so the comparison is by reference. Two separate command objects with the same behaviour count as different and cause a notification, which is what I want, since a bound button must pick up the object that is actually assigned.

Take a command object A that moves the cursor up. Today there is no property to receive it: code that assigns MoveUpCommand does not compile, and a XAML binding to that path does not resolve, so the button does nothing. With the new property, the field starts as null. Assigning A stores it and raises OnPropertyChanged("MoveUpCommand"). Assigning A a second time does nothing, because value equals the field. Assigning another object B stores B and notifies once more.

Serialization needs more care than notification. The header states that every property is a DataMember and that its serialized name is the property name. A plain DataMember that holds null is still written by default, as an element marked nil. Four plain members would therefore enlarge every serialized instance even where no screen uses the new commands. Saved or transmitted data may rest on this shape, so I do not want it to change merely because the class has grown.

For that reason the four new members use DataMember(EmitDefaultValue = false). While MoveUpCommand is null, no element is written for it, and the new properties leave the output as it is today. Once a command is assigned, the member is written under its property name, as the header describes for the others. When data without these elements is read back, the fields simply stay null. I leave the attribute on MoveDownCommand alone, because changing it would alter existing output.

Whether an assigned command can be serialized at all depends on its concrete class, since the declared type is only an interface. That question already applies to the existing members and is not new. It still has to be checked whether any code serializes this object after commands have been assigned. If some code does, the new members need the same arrangement that the existing ones probably have, for example the command class being registered as a known type.

Existing names stay as they are. In particular, I do not correct the spelling in _MoveRigteCommand, because other code and bindings may refer to the matching property by that string. I add MoveLeftCommand with ordinary spelling and mention MoveRigteCommand in its comment, so that a reader who searches for the opposite direction finds it. A correctly spelled alias for the right-hand command would be a different task, with its own questions about notification and serialization.

Two comments need attention. The one on MoveDownCommand says that it and "the next property" hold the two movement commands, which becomes false once MoveLeftCommand follows it and there are six of them. I reword it so that it depends on neither order nor number. The header also gains the list of movements and a sentence saying that the four new members are written to serialized data only while they are assigned. Otherwise its remark about DataMember would leave out a real difference.

Callers need no adjustment. VmDokojiLandania exposes this object through its DokojiLandaniaCommand property, so a view can reach the additions through paths such as DokojiLandaniaCommand.MoveUpCommand. The buttons and the commands themselves still have to be supplied where the screen is put together. Until then the four properties return null, and nothing on the existing screen behaves differently. No new import is needed, because ICommand and DataMember are both in use here already.

A test should pin down three things for each new property. First, it returns null initially, and after an assignment it returns the same instance. Second, assigning a different instance raises exactly one notification carrying that property's own name, and repeating the assignment raises none; this catches a wrong string or field copied from a neighbour. Third, serializing an instance with nothing assigned yields no element with any of the four new names, while an element for MoveDownCommand is still present.

@@ -1,11 +1,13 @@
 /*
  * Groups the ICommand instances behind the earthwork takeoff screen's buttons, from save,
- * calculate and print to row editing, clipboard actions and cursor movement, as one
+ * calculate and print to row editing, clipboard actions and cursor movement (up, down, left,
+ * right, first row and last row), as one
  * change-notifying object. Each command sits in a private field behind a property. The setter
  * stores the new command and calls OnPropertyChanged from RcVmBase with the property's name only
  * when the instance differs. The class only holds the commands; what each button does is decided
  * by the ICommand assigned to it. Every property is a DataMember, so its serialized name is the
- * property name.
+ * property name. MoveUpCommand, MoveLeftCommand, MoveFirstRowCommand and MoveLastRowCommand are
+ * written to serialized data only while a command is assigned to them.
  */
 using System.Windows.Input;
 using System.Runtime.Serialization;//追加
@@ -206,12 +208,34 @@
         }
 
         /// <summary>
+        /// 上移動ボタン
+        /// </summary>
+        private ICommand _MoveUpCommand;
+        /// <summary>
+        /// EmitDefaultValue is false, so no element is written to serialized data while no command
+        /// is assigned.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ICommand MoveUpCommand
+        {
+            get { return _MoveUpCommand; }
+            set
+            {
+                if (value != _MoveUpCommand)
+                {
+                    _MoveUpCommand = value;
+                    OnPropertyChanged("MoveUpCommand");
+                }
+            }
+        }
+
+        /// <summary>
         /// 下移動ボタン
         /// </summary>
         private ICommand _MoveDownCommand;
         /// <summary>
-        /// MoveDownCommand and the next property hold the two movement commands separately, so each
-        /// direction can be replaced or left null on its own.
+        /// Each movement command has its own property, so each direction can be replaced or left
+        /// null on its own.
         /// </summary>
         [DataMember()]
         public ICommand MoveDownCommand
@@ -228,6 +252,28 @@
         }
 
         /// <summary>
+        /// 左移動ボタン
+        /// </summary>
+        private ICommand _MoveLeftCommand;
+        /// <summary>
+        /// MoveLeftCommand is the opposite direction of MoveRigteCommand. Like MoveUpCommand, it is
+        /// left out of serialized data while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ICommand MoveLeftCommand
+        {
+            get { return _MoveLeftCommand; }
+            set
+            {
+                if (value != _MoveLeftCommand)
+                {
+                    _MoveLeftCommand = value;
+                    OnPropertyChanged("MoveLeftCommand");
+                }
+            }
+        }
+
+        /// <summary>
         /// 右移動ボタン
         /// </summary>
         private ICommand _MoveRigteCommand;
@@ -250,6 +296,51 @@
         }
 
         /// <summary>
+        /// 先頭行移動ボタン
+        /// </summary>
+        private ICommand _MoveFirstRowCommand;
+        /// <summary>
+        /// This class keeps no cursor position, so the assigned command decides which row is the
+        /// first one. It is left out of serialized data while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ICommand MoveFirstRowCommand
+        {
+            get { return _MoveFirstRowCommand; }
+            set
+            {
+                if (value != _MoveFirstRowCommand)
+                {
+                    _MoveFirstRowCommand = value;
+                    OnPropertyChanged("MoveFirstRowCommand");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 最終行移動ボタン
+        /// </summary>
+        private ICommand _MoveLastRowCommand;
+        /// <summary>
+        /// This class keeps no row count, so the assigned command decides which row is the last
+        /// one, for example whether trailing blank rows count. It is left out of serialized data
+        /// while it is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public ICommand MoveLastRowCommand
+        {
+            get { return _MoveLastRowCommand; }
+            set
+            {
+                if (value != _MoveLastRowCommand)
+                {
+                    _MoveLastRowCommand = value;
+                    OnPropertyChanged("MoveLastRowCommand");
+                }
+            }
+        }
+
+        /// <summary>
         /// 切取ボタン
         /// </summary>
         private ICommand _CutCommand;
